The selection dialog decides whether each group, the ungrouped entry and each client starts ticked by searching for a list position, comparing it with a sentinel value and branching to set true or false. The position is never used, so a yes-or-no question takes eight lines in three places. Make these checks say plainly what they ask, with the same entries pre-ticked as today.

Each of the three blocks asks one thing: is this entry among the caller's selections? The present code answers it indirectly. It calls IndexOf, tests the result against -1, and then uses an if and an else to assign the literal true or false to IsChecked. Nobody uses the index, so the reader has to check that the bound is right and that both branches do the obvious thing before concluding that this is only a membership test.

List.Contains expresses that question directly, and its bool result can be assigned straight to IsChecked, since a bool converts implicitly to the nullable bool the checkbox expects. I considered keeping IndexOf and assigning the comparison itself, which would remove the branches but leave the sentinel for the reader to decode. I also considered a shared helper that builds a ticked checkbox, but the awkwardness is only in how the ticked state is worked out, and a helper would move the height and content setup around for no gain in this task.

Take a selected group list of "Sales" and "Lab". For the group "Lab", IndexOf gives 1, which is greater than -1, so the box is ticked; Contains gives true and the box is ticked too. For "Sales" the index is 0, the case where a slightly wrong bound would fail, and both forms tick it. For "HR" the index is -1, the comparison is false and the else branch sets false; Contains gives false directly. The box never ends up in the indeterminate null state either way, because a plain bool is always assigned.

The client case deserves a little more care because the elements are AgentInfo objects rather than strings. Both IndexOf and Contains on a generic list use the default equality comparer for the element type, so whatever Equals means for AgentInfo keeps deciding the match. I don't want to switch to comparing ComputerName here, because two agents could share a name and the ticks might then change. The summary above LoadClient names List.IndexOf as the source of the ticked state, so it has to name the new call instead; its remark about AgentInfo's Equals remains true. The ungrouped entry still looks for MUI_UnGroupedComputer, the same text it shows as its content.

No caller needs to change: Window_Task still constructs the dialog with its client and group lists and reads the static results afterwards. A test, if the dialog can be driven from one, should pin down the pre-ticked state: a group at the first position of the selection, one at a later position, one that is absent, the ungrouped caption both present and absent, and a selected and an unselected client. An empty selection should leave every box at false rather than null.

@@ -170,14 +170,7 @@
                 sp.Height = 22;
                 sp.Content = group;
 
-                if (_SelectedGroups.IndexOf(group) > -1)
-                {
-                    sp.IsChecked = true;
-                }
-                else
-                {
-                    sp.IsChecked = false;
-                }
+                sp.IsChecked = _SelectedGroups.Contains(group);
                 
 
                 this.ListBox_Clients.Items.Add(sp);
@@ -188,14 +181,7 @@
                 CheckBox sp = new CheckBox();
                 sp.Height = 22;
                 sp.Content = MUI_UnGroupedComputer;
-                if (_SelectedGroups.IndexOf(MUI_UnGroupedComputer) > -1)
-                {
-                    sp.IsChecked = true;
-                }
-                else
-                {
-                    sp.IsChecked = false;
-                }
+                sp.IsChecked = _SelectedGroups.Contains(MUI_UnGroupedComputer);
 
                 this.ListBox_Clients.Items.Add(sp);
             }
@@ -204,7 +190,7 @@
 
         /// <summary>
         /// One checkbox per agent, labelled with its computer name. Ticked state comes from
-        /// List.IndexOf, which compares using AgentInfo's Equals.
+        /// List.Contains, which compares using AgentInfo's Equals.
         /// </summary>
         private void LoadClient()
         {
@@ -217,14 +203,7 @@
                 sp.Height = 22;
                 sp.Content = client.ComputerName;
 
-                if (_SelectedClinets.IndexOf(client) > -1)
-                {
-                    sp.IsChecked = true;
-                }
-                else
-                {
-                    sp.IsChecked = false;
-                }
+                sp.IsChecked = _SelectedClinets.Contains(client);
 
 
                 this.ListBox_Clients.Items.Add(sp);
